A CSV stream in which a quoted field is never closed loads today without any complaint. Everything after the stray quote, line breaks and later rows included, ends up as the text of one field, and the missing rows leave no trace. Reading such a stream should fail with an error that a person editing the file can act on: the line and field where the quote was opened, and the beginning of the text that follows it. Rows read before the broken one may still have been added. Streams whose quotes are all closed must give the same rows as today.

The row reader treats the end of the stream inside quotes as an ordinary way to finish. When `lInQuotes` is true and `lChar` equals `EndOfStream`, the loop simply breaks, and the code after it adds whatever sits in `lField` to the row as its last field. The comment on the method even states it as the rule: an unclosed quote runs to the end of the stream. So a damaged file and a sound one look alike to whoever called `ReadAll`.

That matters because of what gets lost. Inside quotes, line breaks and delimiters are text, so one forgotten quote near the top of a file can swallow every row below it. The program loads its localization file through this reader, so the likely effect is a batch of missing translations plus one absurdly long one, with nothing pointing back at the quote. The reader is the only place that knows, at that moment, that the input is broken, so the check belongs here.

Take the input `id,text\nA,"Hello\nB,World\n`. Today it gives two rows: `id` and `text`, then `A` and a second field holding `Hello\nB,World\n`. Row `B` is gone. With the new behaviour the first row is still added, and then reading fails with "The quoted field opened at line 2, field 2 is never closed. Its text starts with: Hello...". That is enough to open the file and go straight to the spot.

The position has to be that of the opening quote. Where the stream ends is useless, since for this fault it is always the last line. So I remember the line number when the quote opens, and use `lRow.Count + 1` for the field, because the row holds only the fields completed so far. I prefer a field number to a character column: it is what someone looking at comma separated data counts, and it needs no extra bookkeeping.

The line number must be the physical line, as a text editor shows it. Counting rows would be cheaper, but a closed quoted field may legitimately span several lines, and blank lines may be skipped by the caller's choice, so the row count drifts away from the editor's line number. Counting therefore has to happen where characters are consumed. I route all four reads through one small method, `ReadChar`, so that neither the quoted text nor the line feed after a carriage return can slip past the counter.

The three line endings need care. A `\n` always counts. A `\r` counts only when the next character is not `\n`, so a `\r\n` pair counts once, at its second character. That holds both inside quotes, where the two characters arrive one after the other through the loop, and outside, where `SkipLineFeed` takes the `\n`. It uses the same `Peek` test that `SkipLineFeed` already relies on, so the two agree on what a pair is.

A second input exercises that: `"a\r\nb",1\r\n"x`. Today it yields a row with `a\r\nb` and `1`, and then a row with the single field `x`. The first row is sound and stays as it is. The second quote opens after two line ends, one inside the quoted field and one after the `1`, so the error names line 3, field 1, and its text starts with `x`. Counting rows would have said 2, which is wrong in any editor.

The excerpt of the text is there for a reason beyond convenience. The quote left open at the end is not always the one typed wrongly: a forgotten closing quote can be closed by the opening quote of a later field, and a still later quote at the start of a field is then the one that never ends. Seeing how the swallowed text begins lets a person judge whether the named field is the culprit or whether to look further up. I cut it at the first line break and at 40 characters, with "..." when something was cut, so that the message stays on one line. If the quote is the very last character there is no text, and that sentence is left out.

For the exception type I take `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it means exactly this: the stream's content is not in a valid format. `FormatException` would also do, but it usually speaks about an argument's format, and a caller that reads files is more likely to look for the former. Returning null or a flag instead would be easy to ignore, which is the very trouble with the present behaviour.

I deliberately leave other loose input alone. A quote in the middle of a field that has already started does not open quoting, because that branch requires `!lFieldStarted`. Some mismatched quotes will therefore still pair up and pass without an error. Rejecting those would refuse files that load today and whose author may well mean what they wrote, whereas a quote still open at the end has no sensible reading at all.

`ReadAll` fills the caller's list as it goes, so when it fails, the rows before the bad one are already there. Collecting into a separate list first would hide that, but nothing here needs it, so I state the behaviour in the comment together with the exception. The code that loads the localization data has to be checked for how it treats an exception from this call; it probably deals with file errors at some level already, but that is an assumption.

Tests should pin both examples with their line and field numbers, a lone quote as the whole input, and an input ending in a doubled quote such as `"a""`, which is still open and must fail. Lone `\r` line ends deserve a case for the counter. On the other side, `"a"` at the very end of the stream, with no line break after it, must still give one field, and a closed multi-line field must come back unchanged.

@@ -11,9 +11,13 @@
     public class CsvFileReader : CsvFileCommon
     {
         private const int EndOfStream = -1;
+        private const int MaxExcerptLength = 40;
 
         private readonly TextReader mReader;
         private readonly EmptyLineBehavior mEmptyLineBehavior;
+
+        // Line of the next character to be read, counted from 1 as a text editor does.
+        private int mLineNumber = 1;
 
         public CsvFileReader(Stream iStream, EmptyLineBehavior iEmptyLineBehavior)
         {
@@ -22,8 +26,10 @@
         }
 
         /// <summary>
-        /// Adds every remaining row of the stream to iRows.
+        /// Adds every remaining row of the stream to iRows. When reading fails, the rows before the
+        /// broken one have already been added.
         /// </summary>
+        /// <exception cref="InvalidDataException">A quoted field is never closed.</exception>
         public void ReadAll(List<List<string>> iRows)
         {
             List<string> lRow;
@@ -38,12 +44,12 @@
         }
 
         /// <summary>
-        /// Returns null at the end of the stream and an empty row for an empty line. An unclosed
-        /// quote runs to the end of the stream.
+        /// Returns null at the end of the stream and an empty row for an empty line. A quote that is
+        /// still open at the end of the stream is an error.
         /// </summary>
         private List<string> ReadRow()
         {
-            int lChar = mReader.Read();
+            int lChar = ReadChar();
             if (lChar == EndOfStream)
             {
                 return null;
@@ -59,19 +65,20 @@
             StringBuilder lField = new StringBuilder();
             bool lFieldStarted = false;
             bool lInQuotes = false;
+            int lQuoteLineNumber = 0;
             while (true)
             {
                 if (lInQuotes)
                 {
                     if (lChar == EndOfStream)
                     {
-                        break;
+                        throw CreateUnclosedQuoteError(lQuoteLineNumber, lRow.Count + 1, lField.ToString());
                     }
                     if (lChar == Quote)
                     {
                         if (mReader.Peek() == Quote)
                         {
-                            mReader.Read();
+                            ReadChar();
                             lField.Append(Quote);
                         }
                         else
@@ -98,6 +105,7 @@
                 else if (lChar == Quote && !lFieldStarted)
                 {
                     lInQuotes = true;
+                    lQuoteLineNumber = mLineNumber;
                     lFieldStarted = true;
                 }
                 else
@@ -105,7 +113,7 @@
                     lField.Append((char)lChar);
                     lFieldStarted = true;
                 }
-                lChar = mReader.Read();
+                lChar = ReadChar();
             }
 
             lRow.Add(lField.ToString());
@@ -124,8 +132,50 @@
         {
             if (iChar == '\r' && mReader.Peek() == '\n')
             {
-                mReader.Read();
+                ReadChar();
             }
+        }
+
+        /// <summary>
+        /// Every character is taken through here, so that mLineNumber is right inside quotes as
+        /// well. A \r\n pair counts once, at its \n.
+        /// </summary>
+        private int ReadChar()
+        {
+            int lChar = mReader.Read();
+            if (lChar == '\n' || (lChar == '\r' && mReader.Peek() != '\n'))
+            {
+                mLineNumber++;
+            }
+            return lChar;
+        }
+
+        /// <summary>
+        /// The position is that of the opening quote. The start of the text helps to see whether
+        /// that quote or an earlier one is the wrong one.
+        /// </summary>
+        private static InvalidDataException CreateUnclosedQuoteError(int iLineNumber, int iFieldNumber, string iText)
+        {
+            string lMessage = "The quoted field opened at line " + iLineNumber + ", field " + iFieldNumber
+                + " is never closed.";
+            if (iText.Length > 0)
+            {
+                int lLength = iText.IndexOfAny(new[] { '\n', '\r' });
+                if (lLength < 0)
+                {
+                    lLength = iText.Length;
+                }
+                if (lLength > MaxExcerptLength)
+                {
+                    lLength = MaxExcerptLength;
+                }
+                lMessage += " Its text starts with: " + iText.Substring(0, lLength);
+                if (lLength < iText.Length)
+                {
+                    lMessage += "...";
+                }
+            }
+            return new InvalidDataException(lMessage);
         }
     }
 }
